Living quarters often come out cluttered. Every floor cell that touches a wall gets its own roll for a bed or cabinet, and no roll looks at what its neighbours already received. Beds and cabinets therefore end up side by side in long rows along walls and sometimes close off a passage through the room. Furniture in living quarters should never sit directly next to another bed or cabinet, so the room keeps walkable gaps. The existing per-cell chances and the handoff of reserved cells to the generic room decoration should stay as they are.

Today `Decorate` walks every cell returned by `room.GetCellsInRoom(map)`, keeps only the "Path" cells, and counts how many of the cells from `MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false)` are walls. It skips cells with exactly two walls. A cell with some other nonzero wall count rolls `Random.Range(0,100)>80` for a bed and otherwise `>75` for a cabinet. A cell with no wall neighbour rolls `>98` and `>95`. Every placement adds the address to `invalidAddresses`, and that list then goes to `GenericRoom.Decorate`.

Each roll is independent of the others, and that causes the clutter. Take three floor cells A, B and C lying in a row along a straight wall, each with one wall neighbour. If A rolls 90 and B rolls 85, both get a bed, and C can then get a cabinet on a roll above 75. The result is a solid line of furniture. Along a short wall, or between a wall and a doorway, that line can block the only way through. Nothing in the method remembers what it has already placed, apart from `invalidAddresses`. That list exists only to keep `GenericRoom` off those cells.

I want a spacing rule: a cell is not furnished if any of its neighbours already holds a bed or cabinet. The neighbour list is already fetched for the wall count, so the furniture check fits into the same loop at no real extra cost. I keep a separate `List<Cell>` of furnished cells and compare by `x` and `y`. `Address` comes from elsewhere and I do not know whether it has value equality, so `invalidAddresses.Contains` could silently compare references. Comparing the coordinates on `Cell`, which this method already reads, is safe.

One check is enough because adjacency is symmetric. Cells are visited in one order. When a later cell sits next to an earlier furnished one, the later cell sees it in its neighbour list and is skipped. The earlier cell never needed to know about the later one, because the later one never gets furnished. This holds as long as `FindNeighbourCells` returns at least the orthogonal neighbours, which it very probably does given how the wall count is used. If it also returns diagonals, the spacing is simply stricter, which is still correct.

The two branches currently repeat the same two steps four times: place the prefab and add the address to `invalidAddresses`, and now they would also record the cell. Rather than adding a fourth repeated line in each place, I fold that sequence into one private helper that takes the prefab name. It calls `Materializer.Instance.PlacePrefab` with exactly the arguments `PlaceBed` and `PlaceCabinet` used: "Oryx Theme", "LivingQuarters" and `false`. The two old wrappers are private and have no other callers in this method, so the helper replaces them. Bookkeeping then cannot drift between bed and cabinet placements. The public surface stays `Decorate(map, room)`, which is all the room-category switch in the materializer calls.

The per-cell chances stay exactly as they are, so the comment about 19%/24% and 1%/4% remains true for every cell that is still eligible. The overall density drops a little, and that is the point. There is one side effect: a skipped cell no longer consumes random numbers. With a fixed seed, the layout after the first suppressed cell will differ from before. That is unavoidable for any change to placement and is acceptable here. Cells blocked only by spacing do not go into `invalidAddresses`. They stay open for `GenericRoom`, which seems right, since small items there do not obstruct movement the way beds do.

Walking the example again under the new rule: A rolls 90 and gets a bed. B finds A among its neighbours and is skipped without rolling. C has only B and the wall next to it, so it rolls normally and may get a cabinet. The row becomes bed, gap, cabinet instead of three pieces in a row. An open-floor cell two steps away from a bed is unaffected and keeps its 1% and 4% chances.

A test should build a small room with a straight wall, force placements with a seeded random state, and assert that no two furnished cells are orthogonal neighbours. It should also check that every furnished address appears in the list handed to `GenericRoom`, and that cells with two wall neighbours are still never furnished.

@@ -11,6 +11,8 @@
 	{
 		public static void Decorate(Map map, Room room){
 			List<Address> invalidAddresses=new List<Address>();
+			// cells that already hold a bed or cabinet, used to keep furniture spaced apart
+			List<Cell> furnishedCells=new List<Cell>();
 			// iterate through all floor cells
 			foreach(Cell cell in room.GetCellsInRoom(map)){
 				// process only floor cells
@@ -18,13 +20,21 @@
 					// calculate the amount of walls around this specific cell
 					List<Cell> neighBourCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
 					int numWalls=0;
+					bool nextToFurniture=false;
 					foreach(Cell neighBourCell in neighBourCells){
 						if(neighBourCell.type=="Wall"){
 							numWalls++;
 						}
+						if(IsFurnished(furnishedCells, neighBourCell)){
+							nextToFurniture=true;
+						}
 					}
 					// if it's in the middle of the room, continue
 					if(numWalls==2){
+						continue;
+					}
+					// never put furniture right next to other furniture, so a walkway stays free
+					if(nextToFurniture){
 						continue;
 					}
 					// if it's next to a wall, place the item along the wall
@@ -32,25 +42,17 @@
 						// Wall cells: 19% bed, otherwise 24% cabinet; open cells: 1% bed,
 						// otherwise 4% cabinet.
 						if(Random.Range(0,100)>80){ // place something by chance
-							PlaceBed(map, cell.address);			
-							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
+							Furnish(map, cell, "Bed", invalidAddresses, furnishedCells);
 						} else
 						if(Random.Range(0,100)>75){ // place something else by chance
-							PlaceCabinet(map, cell.address);
-							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
+							Furnish(map, cell, "Cabinet", invalidAddresses, furnishedCells);
 						}
 					} else { // if it's not next to any wall at all
 						if(Random.Range(0,100)>98){ // place something by chance
-							PlaceBed(map, cell.address);			
-							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
+							Furnish(map, cell, "Bed", invalidAddresses, furnishedCells);
 						} else
 						if(Random.Range(0,100)>95){ // place something else by chance
-							PlaceCabinet(map, cell.address);
-							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
+							Furnish(map, cell, "Cabinet", invalidAddresses, furnishedCells);
 						}
 					}
 				}
@@ -60,12 +62,22 @@
 			GenericRoom.Decorate(map, room, invalidAddresses);
 		}
 
-		private static void PlaceBed(Map map, Address address){
-			Materializer.Instance.PlacePrefab(map, address, "Bed", "Oryx Theme", "LivingQuarters", false);
+		// places a piece of living quarters furniture and reserves its cell
+		private static void Furnish(Map map, Cell cell, string prefabName, List<Address> invalidAddresses, List<Cell> furnishedCells){
+			Materializer.Instance.PlacePrefab(map, cell.address, prefabName, "Oryx Theme", "LivingQuarters", false);
+			// make this cell unavailable for future decoration
+			invalidAddresses.Add(cell.address);
+			furnishedCells.Add(cell);
 		}
 
-		private static void PlaceCabinet(Map map, Address address){
-			Materializer.Instance.PlacePrefab(map, address, "Cabinet", "Oryx Theme", "LivingQuarters", false);
+		// checks whether the given cell already holds a bed or cabinet
+		private static bool IsFurnished(List<Cell> furnishedCells, Cell cell){
+			foreach(Cell furnishedCell in furnishedCells){
+				if(furnishedCell.x==cell.x && furnishedCell.y==cell.y){
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
